The constructor that builds the land list repeats the same four lines of setup for every land, then appends it with a separate call at the end of its block. Adding another land means copying that boilerplate again, and the trailing append is easy to forget. The setup should be written once, so each land is declared by code and name followed only by its regions. The resulting list must stay the same.

Today each of the three lands in the constructor is built by hand. A new Land is created, LandCode and LandName are set, Regions is set to a new empty list, the regions are added, and only at the very end is the land appended with Lands.Add. That shape appears for DE, CH and the "-" placeholder. The only things that differ between the blocks are the code, the name and the regions. The risky part is that the append sits apart from the creation, after all the region lines. A new land copied from an existing block can easily end up fully populated but never added to Lands, and nothing would complain.

I want one private helper, AddLand(landCode, landName). It creates the Land, sets both fields, gives it an empty Regions list, appends it to Lands and returns it. The constructor then keeps its local variables DE, CH and xx, each assigned from AddLand, and the existing Regions.Add lines stay exactly as they are. I considered a params Region[] overload that takes all regions in one call. I also considered deriving region codes from the land code plus two letters. The first would force every region line to be rewritten for little gain. The second does not fit the placeholder, whose region code is "-" and not something like "--XX". So AddLand keeps only the boilerplate and the append together, and leaves the region data untouched.

One ordering detail changes. The land is now appended before its regions are added, not after. Land is a class and Regions is the same list object either way, so once the constructor returns, Lands holds the same three references with the same region lists. Code that reads the list only ever sees the finished state. The order of Lands is still DE, CH, placeholder. That matters because the land combo box elsewhere preselects index Lands.Count - 1 and expects the placeholder there. The region loops look up a land by LandCode and then iterate its Regions, which are unchanged. The constructor comment currently says the land is appended after its regions, so that comment has to be rewritten. The class-level comment about fill order stays correct.

For example, constructing the list gives Lands[0] with LandCode "DE", LandName "Deutschland" and sixteen regions starting with "DE-BW". Lands[1] is "CH" with "CH-AG" and "CH-AR". Lands[2] has code and name "-" and one region "-". The results are identical before and after the change, and Lands.Count - 1 is 2 both times.

A test should construct the list and check that there are three lands in the order DE, CH, "-". It should check the region counts 16, 2 and 1, and that every region code except the placeholder's starts with its land's code and a hyphen. That pins down both the ordering and the contents the refactor must preserve.

@@ -45,15 +45,26 @@
           public List<Land> Lands = new List<Land>();
 
           /// <summary>
-          /// Each land is created, its Regions list is set up before any region is added, and then
-          /// the land is appended to Lands.
+          /// Creates a land with the given code and name and an empty Regions list, appends it
+          /// to Lands and returns it, so the caller only has to add the regions.
+          /// </summary>
+          private Land AddLand(string landCode, string landName)
+          {
+                  Land land = new Land();
+                  land.LandCode = landCode;
+                  land.LandName = landName;
+                  land.Regions = new List<Region>();
+                  Lands.Add(land);
+                  return land;
+          }
+
+          /// <summary>
+          /// Each land is created with an empty Regions list and appended to Lands, then its
+          /// regions are added in order.
           /// </summary>
           public Laendercodeliste()
           {
-                 Land DE = new Land();
-                  DE.LandCode = "DE";
-                  DE.LandName = "Deutschland";
-                  DE.Regions = new List<Region>();
+                  Land DE = AddLand("DE", "Deutschland");
                   DE.Regions.Add(new Region { RegionCode = "DE-BW", RegionName = "Baden-Württemberg" });
                   DE.Regions.Add(new Region { RegionCode = "DE-BY", RegionName = "Bayern" });
                   DE.Regions.Add(new Region { RegionCode = "DE-BE", RegionName = "Berlin" });
@@ -70,25 +81,16 @@
                   DE.Regions.Add(new Region { RegionCode = "DE-ST", RegionName = "Sachsen-Anhalt" });
                   DE.Regions.Add(new Region { RegionCode = "DE-SH", RegionName = "Schleswig-Holstein" });
                   DE.Regions.Add(new Region { RegionCode = "DE-TH", RegionName = "Thüringen" });
-                  Lands.Add(DE);
 
                   // Switzerland gets only two regions here, Aargau and Appenzell Ausserrhoden.
-                  Land CH = new Land();
-                  CH.LandCode = "CH";
-                  CH.LandName = "Schweiz";
-                  CH.Regions = new List<Region>();
+                  Land CH = AddLand("CH", "Schweiz");
                   CH.Regions.Add(new Region { RegionCode = "CH-AG", RegionName = "Aargau" });
                   CH.Regions.Add(new Region { RegionCode = "CH-AR", RegionName = "Appenzell Ausserrhoden" });
-                  Lands.Add(CH);
 
                  // Placeholder entry whose land and region code and name are all "-", giving a
                  // choice of "none" a land and region to select.
-                 Land xx = new Land();
-                  xx.LandCode = "-";
-                  xx.LandName = "-";
-                  xx.Regions = new List<Region>();
+                  Land xx = AddLand("-", "-");
                   xx.Regions.Add(new Region { RegionCode = "-", RegionName = "-" });
-                  Lands.Add(xx);
           }
      }
 }
